The replace-file confirmation shows the existing file's and the backed-up file's size and date side by side. It leaves the user to work out which one is newer, so an older backup can easily overwrite newer work. A single catch also covers the whole of OnLoad. If the existing file cannot be read, the backed-up file's details and the icon are lost too.

The dialog should state plainly whether the replacement is newer, older, or has the same modification time, and by roughly how much. It should show an older replacement as a warning. It should also fill each part independently, so one failure blanks only that part.

Today OnLoad wraps everything in one try block. It sets FileNameLabel, builds a FileInfo for m_szExistingFilePathname, and fills ExistingFileDetailsLabel from fi.Length and fi.LastWriteTime. It then fills NewFileDetailsLabel from m_NewFileFolderEntry and fetches the shell icon. An empty catch swallows any failure. The existing comment already admits the consequence: reading Length throws when the file is missing, so both detail labels stay blank. That failure also skips the icon lookup, so m_FileIcon stays null and both Paint handlers draw nothing.

This is a real weakness for a restore confirmation. The existing file may have been deleted, or locked in a way that makes FileInfo fail, between the moment the restore code decides there is a conflict and the moment the dialog loads. In that case the user sees only a file name, with no details of the backup they are about to restore. That is the piece of information they need most, because it is what will end up on disk.

The bigger gap is the comparison itself. The two detail labels show dates formatted with ToLongDateString and ToShortTimeString, one below the other. The whole point of the dialog is deciding whether to overwrite, and the deciding fact is usually which copy is newer. The user has to read two long date strings and compare them in their head. When the dates are close, the short time format hides seconds, and the two lines can look identical even when they are not. The restore code also offers "Yes to all", so a careless answer here can replace a whole folder of newer work with old copies.

I want to split OnLoad into independent sections. FileNameLabel is set first, outside any try, because a string concatenation with a possibly null m_szFilename cannot throw. The existing-file details get their own try. On failure the catch resets ExistingFileDetailsLabel to an empty string, so a half-written label cannot remain. The backed-up entry's details get a second try of the same shape. The icon lookup gets a third. Each section that reads a modification time successfully also sets a local flag and keeps the DateTime in a local.

When both flags are set, a new CompareLabel below NewFileDetailsLabel receives a sentence built from the difference dtNewLastModified minus dtExistingLastModified. A positive difference means the backed-up copy is newer. A negative one means restoring would put an older file over a newer one, and in that case I colour the label Color.DarkRed. That is the case where the user should stop and think, and a colour change is the least intrusive warning that still stands out. If either time is missing, the label stays blank. That is the honest outcome, since there is nothing to compare.

I could compare sizes as well, but I do not want to reach into the entry for a raw byte count. The only size the entry offers here is already formatted text, from GetDisplayFriendlyOriginalSize. Comparing formatted strings would be meaningless. Adding a numeric accessor would mean changing a type defined elsewhere, which this dialog has no business doing. The modification time is already a DateTime on both sides, through fi.LastWriteTime and m_dtLastModified, so the comparison rests only on values the dialog already reads.

Exact equality is the wrong test for "same time". FAT volumes store modification times at two-second resolution, and a backup format may round differently from the live file system. An unchanged file could then show up as "newer by 1 second". I add a static readonly tolerance of two seconds. Any absolute difference up to and including that counts as "Both files have the same modification time." I use TimeSpan.Duration for the absolute value and compare with <= so the boundary is treated as equal. For the warning colour, a difference counts as older only when it is below the negated tolerance, so the colour and the wording always agree.

The amount is phrased by a small helper that picks the largest whole unit. It uses days if TotalDays is at least 1, then hours, then minutes, and otherwise seconds. The value is truncated with an int cast, and a second helper adds an "s" for anything other than 1. Truncating rather than rounding keeps the statement true: "by 1 day" never overstates a 47-hour gap. Because the seconds branch is only reached above the two-second tolerance, it always reports at least "2 seconds", never "0 seconds".

Here is an example. The existing file was last written on 10 March 2004 at 14:00, and the backed-up entry says 8 March 2004 at 14:30. Today the dialog shows the two dates and nothing else. With the new lines the difference is minus 1 day 23 hours 30 minutes. Its duration has TotalDays of about 1.98, truncated to 1. CompareLabel reads "The replacement file is older than the existing file by 1 day." in dark red.

A second example: the existing file has vanished, and the entry was modified on 8 March. Today both detail labels are blank and no icon is drawn. With the new lines ExistingFileDetailsLabel is blank, NewFileDetailsLabel shows the backup's size and date, CompareLabel is blank, and the icon is still fetched and painted in both boxes.

To keep the formatting identical in both detail labels, I pull the repeated long-date-plus-short-time concatenation into a small FormatDateTime helper. The text each label shows is exactly what it showed before. The user-visible strings "\nmodified: " and the file-name sentence are unchanged.

The layout needs room for the new line. NewFileDetailsLabel spans y 160 to 200, and the buttons sit at y 224. I place CompareLabel at (32, 208) with size 344 by 32, matching FileNameLabel's width so a two-line sentence fits. I move all four buttons from y 224 to y 248 and grow ClientSize from 410 by 261 to 410 by 285. That keeps the same bottom margin as before. The label is created alongside the other controls in InitializeComponent, given TabIndex 1 like the other labels, and added to Controls. The form's own Dispose handles it through Controls, so Dispose needs no change.

Callers are unaffected. The restore code sets m_szFilename, m_NewFileFolderEntry and m_szExistingFilePathname and reads m_bYesToAll afterwards, and all of these keep their names and meaning. The Yes, No and Cancel buttons keep their DialogResult values and their texts. UI tests that press "Yes" by its label on this form therefore still find it. The file header comment and the m_FileIcon comment describe the old single-try flow, so I update both. The comment about Length throwing moves into the existing-file section and now says that only that section is blanked.

A test should pin down four things. Times two seconds apart read as the same. Three seconds newer reads "newer than the existing file by 3 seconds". A difference of 47 hours reads "by 1 day", not "by 2 days". An older replacement turns the label dark red. It should also show that a missing existing file still leaves NewFileDetailsLabel filled and CompareLabel empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation form that compares a file already on disk with a backed-up copy that would
  * replace it, and returns the user's choice as the dialog result. OnLoad fills the labels from the
- * disk file's FileInfo and from the backed-up entry's size and last-modified time, then fetches
- * one shell icon that both picture boxes draw in their Paint handlers. Yes, No and Cancel close
+ * disk file's FileInfo and from the backed-up entry's size and last-modified time, each part on its
+ * own so one failure blanks only that part, adds a line saying whether the replacement is newer or
+ * older (in red when older), then fetches one shell icon that both picture boxes draw in their
+ * Paint handlers. Yes, No and Cancel close
  * the form through their preset DialogResult values. Yes to all also closes with Yes but
  * additionally sets the public flag.
  */
@@ -44,9 +46,18 @@
 		/// </summary>
 		public bool m_bYesToAll = false;
 		/// <summary>
-		/// Stays null unless the icon lookup at the end of OnLoad is reached and succeeds.
+		/// Stays null unless the icon lookup in OnLoad succeeds.
 		/// </summary>
 		private System.Drawing.Icon m_FileIcon = null;
+		/// <summary>
+		/// Tells the user whether the backed-up file is newer or older than the one on disk.
+		/// </summary>
+		private System.Windows.Forms.Label CompareLabel;
+		/// <summary>
+		/// Modification times this close together count as the same, since file systems and
+		/// backups may store them at different resolutions.
+		/// </summary>
+		private static readonly TimeSpan m_tsSameTimeTolerance = TimeSpan.FromSeconds(2);
 
 		// Constructor(s) 
 		public FileOverwriteDlg() {
@@ -56,27 +67,52 @@
 		// Dialog class overrides 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			// Any failure leaves the remaining labels blank and the icon null rather than blocking
-			// the dialog.
-			try {
-				FileNameLabel.Text = "This folder already contains a file named '" + m_szFilename + "'.";
-
-				// Reading Length below throws if the file is missing; the catch then leaves both
-				// detail labels blank while FileNameLabel already shows the name.
+			// Each part is filled on its own, so a failure leaves only that part blank rather than
+			// blocking the dialog or blanking the parts after it.
+			FileNameLabel.Text = "This folder already contains a file named '" + m_szFilename + "'.";
+
+			bool bHaveExistingTime = false;
+			DateTime dtExistingLastModified = DateTime.MinValue;
+			try {
+				// Reading Length below throws if the file is missing; the catch then leaves only
+				// the existing-file details blank.
 				FileInfo fi = new FileInfo(m_szExistingFilePathname);
 
 				ExistingFileDetailsLabel.Text = BaseFileFolderEntry.GetDisplayFriendlyFileSize( fi.Length );
 				ExistingFileDetailsLabel.Text += "\nmodified: ";
-				DateTime dtLastModified = fi.LastWriteTime;
-				ExistingFileDetailsLabel.Text += dtLastModified.ToLongDateString() + " " + dtLastModified.ToShortTimeString();
-
+				dtExistingLastModified = fi.LastWriteTime;
+				ExistingFileDetailsLabel.Text += FormatDateTime( dtExistingLastModified );
+				bHaveExistingTime = true;
+			}
+			catch {
+				ExistingFileDetailsLabel.Text = "";
+			}
+
+			bool bHaveNewTime = false;
+			DateTime dtNewLastModified = DateTime.MinValue;
+			try {
 				// The disk file's size is formatted from its raw byte length by the static helper,
 				// while the backed-up entry formats its own original size.
 				NewFileDetailsLabel.Text = m_NewFileFolderEntry.GetDisplayFriendlyOriginalSize();
 				NewFileDetailsLabel.Text += "\nmodified: ";
-				dtLastModified = m_NewFileFolderEntry.m_dtLastModified;
-				NewFileDetailsLabel.Text += dtLastModified.ToLongDateString() + " " + dtLastModified.ToShortTimeString();
-
+				dtNewLastModified = m_NewFileFolderEntry.m_dtLastModified;
+				NewFileDetailsLabel.Text += FormatDateTime( dtNewLastModified );
+				bHaveNewTime = true;
+			}
+			catch {
+				NewFileDetailsLabel.Text = "";
+			}
+
+			// Without both times there is nothing to compare, so the line stays blank.
+			if( bHaveExistingTime && bHaveNewTime ) {
+				TimeSpan tsDifference = dtNewLastModified - dtExistingLastModified;
+				CompareLabel.Text = DescribeModificationComparison( tsDifference );
+				// Replacing a newer file with an older one is the risky case, so it stands out.
+				if( tsDifference < -m_tsSameTimeTolerance )
+					CompareLabel.ForeColor = Color.DarkRed;
+			}
+
+			try {
 				ShellIconManager sysIconManager = new ShellIconManager();
 				// One icon, looked up by file name, is drawn for both the existing and the new
 				// file.
@@ -85,6 +121,41 @@
 			catch 
 			{
 			}
+		}
+
+		private static string FormatDateTime(DateTime dt) {
+			return dt.ToLongDateString() + " " + dt.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Turns the backed-up file's modification time minus the existing file's into a sentence.
+		/// Differences within m_tsSameTimeTolerance count as the same time.
+		/// </summary>
+		private static string DescribeModificationComparison(TimeSpan tsDifference) {
+			if( tsDifference.Duration() <= m_tsSameTimeTolerance )
+				return "Both files have the same modification time.";
+
+			string szAmount = DescribeTimeSpan( tsDifference.Duration() );
+			if( tsDifference > TimeSpan.Zero )
+				return "The replacement file is newer than the existing file by " + szAmount + ".";
+			return "The replacement file is older than the existing file by " + szAmount + ".";
+		}
+
+		/// <summary>
+		/// Names the largest whole unit in the span, truncated so it never overstates the gap.
+		/// </summary>
+		private static string DescribeTimeSpan(TimeSpan ts) {
+			if( ts.TotalDays >= 1 )
+				return Pluralize( (int)ts.TotalDays, "day" );
+			if( ts.TotalHours >= 1 )
+				return Pluralize( (int)ts.TotalHours, "hour" );
+			if( ts.TotalMinutes >= 1 )
+				return Pluralize( (int)ts.TotalMinutes, "minute" );
+			return Pluralize( (int)ts.TotalSeconds, "second" );
+		}
+
+		private static string Pluralize(int nCount, string szUnit) {
+			return nCount.ToString() + " " + szUnit + ( nCount == 1 ? "" : "s" );
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -107,6 +178,7 @@
 			this.ReplaceExistingLabel = new System.Windows.Forms.Label();
 			this.ExistingIcon = new System.Windows.Forms.PictureBox();
 			this.NewIcon = new System.Windows.Forms.PictureBox();
+			this.CompareLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// FileNameLabel
@@ -129,6 +201,13 @@
 			this.NewFileDetailsLabel.Name = "NewFileDetailsLabel";
 			this.NewFileDetailsLabel.Size = new System.Drawing.Size(280, 40);
 			this.NewFileDetailsLabel.TabIndex = 1;
+			// 
+			// CompareLabel
+			// 
+			this.CompareLabel.Location = new System.Drawing.Point(32, 208);
+			this.CompareLabel.Name = "CompareLabel";
+			this.CompareLabel.Size = new System.Drawing.Size(344, 32);
+			this.CompareLabel.TabIndex = 1;
 			// 
 			// WithThisOneLabel
 			// 
@@ -141,7 +220,7 @@
 			// NoDlgButton
 			// 
 			this.NoDlgButton.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.NoDlgButton.Location = new System.Drawing.Point(208, 224);
+			this.NoDlgButton.Location = new System.Drawing.Point(208, 248);
 			this.NoDlgButton.Name = "NoDlgButton";
 			this.NoDlgButton.TabIndex = 2;
 			this.NoDlgButton.Text = "No";
@@ -149,14 +228,14 @@
 			// YesDlgButton
 			// 
 			this.YesDlgButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.YesDlgButton.Location = new System.Drawing.Point(32, 224);
+			this.YesDlgButton.Location = new System.Drawing.Point(32, 248);
 			this.YesDlgButton.Name = "YesDlgButton";
 			this.YesDlgButton.TabIndex = 2;
 			this.YesDlgButton.Text = "Yes";
 			// 
 			// YesToAllDlgButton
 			// 
-			this.YesToAllDlgButton.Location = new System.Drawing.Point(120, 224);
+			this.YesToAllDlgButton.Location = new System.Drawing.Point(120, 248);
 			this.YesToAllDlgButton.Name = "YesToAllDlgButton";
 			this.YesToAllDlgButton.TabIndex = 2;
 			this.YesToAllDlgButton.Text = "Yes to all";
@@ -165,7 +244,7 @@
 			// CancelDlgButton
 			// 
 			this.CancelDlgButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelDlgButton.Location = new System.Drawing.Point(296, 224);
+			this.CancelDlgButton.Location = new System.Drawing.Point(296, 248);
 			this.CancelDlgButton.Name = "CancelDlgButton";
 			this.CancelDlgButton.TabIndex = 2;
 			this.CancelDlgButton.Text = "Cancel";
@@ -199,7 +278,7 @@
 			// FileOverwriteDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(410, 261);
+			this.ClientSize = new System.Drawing.Size(410, 285);
 			this.ControlBox = false;
 			this.Controls.Add(this.ExistingIcon);
 			this.Controls.Add(this.NoDlgButton);
@@ -212,6 +291,7 @@
 			this.Controls.Add(this.CancelDlgButton);
 			this.Controls.Add(this.ReplaceExistingLabel);
 			this.Controls.Add(this.NewIcon);
+			this.Controls.Add(this.CompareLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
